Switching logs off on a logging task throws away the logs file path. Someone who unticks logs by mistake, or only for a moment, and ticks them again finds the file gone and has to find it and enter it again. The path should come back when logs are switched on again while the same task details are in use, unless another path was entered meanwhile. A task left with logs off must still hold no path. Listeners should also be told whenever the path or the enabled state changes because of the other; today they are not.

The need comes from the LogsEnabled setter. It writes the flag to the task and, when the value is false, sets Task.LogsFilePath to null. Nothing keeps the old value, so the true branch has nothing to give back: it only writes the flag. Turning logs off and on again therefore looks like a neutral round trip to the user but loses a setting. The append and encoding settings are not touched by that setter, so the path is the only thing lost.

Take a task with its flag true and the path C:\logs\run.log. Under the present lines, setting LogsEnabled to false leaves the flag false and the path null, and setting it to true leaves the flag true and the path still null. With the new behaviour the first step leaves the task in exactly the same state, flag false and path null, but the model holds C:\logs\run.log on the side. The second step sets the flag to true and puts C:\logs\run.log back into the task.

There is a second gap that this feature would make more visible. The setter raises a change only for LogsEnabled, although it also changes the path. A bound path field would probably go on showing the old text after logs are disabled, and would stay blank after a restore. So I compare the path before and after, and raise LogsFilePath when it differs. Both notifications go out after the task has been fully updated, so a listener that reads either property sees a consistent pair. LogsEnabled still goes first, as the one notification of today.

The same link exists in the other direction. By its own summary, LogsEnabled is true when the task is ticked or when a logs file is set, so entering a path can switch it. With the flag false and no path, setting LogsFilePath to run.log turns LogsEnabled from false to true, yet the present setter announces only LogsFilePath. I read LogsEnabled before and after the assignment and announce it only if it really moved. If the flag is already true, changing the path leaves LogsEnabled true and no extra notification is raised.

The simplest alternative would be to stop clearing the path on disable. That does not work here: a remaining path makes LogsEnabled count as true, so the box could never be unticked without also changing what the property means. It would also leave a path in the task where consumers today find null, and whatever runs the task may well take a path as a request to write logs. Keeping the path in the model leaves the task's content when disabled as it is now.

Another option would be to store the remembered path in the task definition, so that it survives closing the details. That would probably touch the saved form of the tasks for the sake of a convenience within one editing session. A private field in the model is enough. Its limit is that a path set aside is gone once the model is gone, and I accept that because the wish is only to undo a toggle while the details are in use.

A remembered path must not override a later choice. If the user disables logs, then enters other.log, the LogsFilePath setter drops the remembered value before assigning. If the user then empties the path and, with logs now off, ticks the box, the old run.log does not reappear. The same rule means that writing an empty string over the null left by disabling also counts as a choice and forgets the old path. I find that easier to explain than a special case for blanks, but it is worth checking that no bound editor writes a blank back by itself when it is refreshed.

Disabling a task that is ticked but has no path sets aside null or an empty string. The restore step ignores both, so enabling again leaves the path as null, just as today. After a successful restore the field is emptied, so each disable keeps its own value and an old one cannot linger.

The models for command line, inbound and outbound messages, SQL query and web service tasks all derive from this base, so they all gain the behaviour at once and need no change to compile: the public members keep their names and types. What they can notice is the restored path and the additional notifications. If one of them reacts to LogsFilePath changes, it will now also run on a toggle; that still has to be checked, though it is probably what such a handler would want.

Tests should pin down the round trip: disabling gives a null path in the task, enabling gives the former one, and each step raises both property names once. They should also cover a path entered between the two steps, a toggle with no path, where only LogsEnabled is raised, and a path entered on a task with its flag false, where LogsEnabled is raised as well. A last case can confirm that changing one path to another while the flag is true raises LogsFilePath alone.

@@ -7,6 +7,15 @@
     /// </summary>
     public abstract class BaseLoggingTaskDetailModel<TTask> : BaseTaskDetailModel<TTask> where TTask : BaseTaskDefinition
     {
+        #region Fields
+
+        /// <summary>
+        /// The logs file path cleared by disabling the logs, put back when they are enabled again. Kept by the model only, not in the task.
+        /// </summary>
+        private string _disabledLogsFilePath;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the LogsFilePath.
+        /// Gets or sets the LogsFilePath. Setting it forgets the path kept when the logs were disabled,
+        /// and may change <see cref="LogsEnabled"/>.
         /// </summary>
         public string LogsFilePath
         {
@@ -52,8 +62,17 @@
                     return;
                 }
 
+                bool wereLogsEnabled = LogsEnabled;
+
+                // A path entered since the logs were disabled wins over the one that was kept.
+                _disabledLogsFilePath = null;
                 Task.LogsFilePath = value;
                 OnPropertyChanged(nameof(LogsFilePath));
+
+                if (LogsEnabled != wereLogsEnabled)
+                {
+                    OnPropertyChanged(nameof(LogsEnabled));
+                }
             }
         }
 
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Whether the task writes logs (ticked in the task, or a logs file is set); disabling clears the logs file.
+        /// Whether the task writes logs (ticked in the task, or a logs file is set); disabling clears the logs file,
+        /// enabling again puts it back unless another one was entered meanwhile.
         /// </summary>
         public bool LogsEnabled
         {
@@ -106,14 +126,52 @@
                     return;
                 }
 
+                string previousLogsFilePath = Task.LogsFilePath;
+
                 Task.LogsEnabled = value;
-                if (!value)
+                if (value)
                 {
-                    Task.LogsFilePath = null;
+                    RestoreLogsFilePath();
+                }
+                else
+                {
+                    SetAsideLogsFilePath();
                 }
 
                 OnPropertyChanged(nameof(LogsEnabled));
+
+                if (!Equals(previousLogsFilePath, Task.LogsFilePath))
+                {
+                    OnPropertyChanged(nameof(LogsFilePath));
+                }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the logs file path of the task and keeps it for the next enabling of the logs.
+        /// </summary>
+        private void SetAsideLogsFilePath()
+        {
+            _disabledLogsFilePath = Task.LogsFilePath;
+            Task.LogsFilePath = null;
+        }
+
+        /// <summary>
+        /// Puts back the logs file path kept when the logs were disabled, if there is one.
+        /// </summary>
+        private void RestoreLogsFilePath()
+        {
+            if (string.IsNullOrEmpty(_disabledLogsFilePath))
+            {
+                return;
+            }
+
+            Task.LogsFilePath = _disabledLogsFilePath;
+            _disabledLogsFilePath = null;
         }
 
         #endregion
